The post-flight report shows every converted flight event in one long list. On a long flight this can run to many entries, and a pilot who wants to check something specific before submitting, such as gear or flap changes or a particular warning, has to scroll through all of it. The report screen should let the user type some text and see only the events whose message contains it, ignoring case. Clearing the text shows the full list again. Loading a new flight's data should start unfiltered, and the submitted PIREP must still contain every event.

Today `LoadData` reads `simulatorDataService.FlightState.Events` and orders them by `Timestamp`. It runs each one through `Convert`, which can yield several items per event, and then puts the flattened result straight into `EventList` as a new `ObservableCollection`. If there is at least one item, the last one becomes `SelectedEvent`. Nothing else ever changes `EventList`. Whatever the converter produced is exactly what the screen shows, and it stays that way until the next load.

That is fine for a short hop but clumsy for a real flight. There is no way to narrow the list, so checking whether, say, the landing light event or an overspeed warning was recorded means scanning every line. The view model is the natural home for this, because it already owns the ordered item list and the selection.

I want a free-text filter bound from the view. It is a new observable string property, and whenever it changes the visible list is rebuilt from the full set of items. To make that possible I keep the complete, ordered result of the last `LoadData` in a private field and derive `EventList` from it. The list of converted items does not change after loading, so I keep it as the source of truth and re-project from it. I do not try to remove and re-add entries in the existing collection. Replacing `EventList` with a fresh `ObservableCollection` is what `LoadData` already does, so the binding already copes with the property being reassigned.

The filter has to match on the message text. The item view model is built from `fe.Message`, but I would rather not depend on the name of a property I don't control from here. Instead, `Convert` returns each item paired with the message it was built from. The stored field is a list of `(Message, Item)` tuples. The filter tests the string, and `EventList` gets only the `Item` half. `Convert` is private and used only through `SelectMany` in `LoadData`, so changing its return type affects no one else.

Matching uses `Contains` with `StringComparison.OrdinalIgnoreCase`. Pilots will type "gear" and expect to see "Gear up". The filter text is trimmed, so a stray space does not hide everything. A null, empty or whitespace-only filter shows every item. A null message never matches a non-blank filter and cannot throw. Ordinal comparison is deliberate: these are short English status texts, and culture-sensitive matching would add nothing but surprises.

Selection needs care. Currently `LoadData` preselects the newest item and leaves `SelectedEvent` alone when the list is empty. I keep both rules and apply them after every filter pass. If the currently selected item is still in the filtered list, it stays selected, so refining the filter does not make the detail view jump around. If it has been filtered out, the last visible item, the newest match, becomes selected. If nothing matches, `SelectedEvent` is left as it is, which mirrors the existing empty-list rule.

For `LoadData` itself the observable result is unchanged when no filter is set. The previous selection belongs to an earlier load and cannot be in the freshly built items, because they are new instances. So the "keep if still listed" rule never fires, and the newest item is picked exactly as before. The existing test that constructs the view model and calls `LoadData` therefore still sees the same `EventList` and `SelectedEvent`.

`LoadData` also has to clear the filter. The view model is registered as a singleton, so a filter typed on one flight's report would otherwise still apply to the next flight. The order matters here. I assign the full item list first and only then set `EventFilter` to null. If the filter was non-null, the generated `OnEventFilterChanged` hook rebuilds the list from the new data. After that I call the rebuild explicitly once more. That covers the case where the filter was already null and the setter raises no change. In the other case the list is rebuilt twice from the same data, which is harmless. I considered also clearing the filter in `Cancel` and `Submit` next to `Comments = null`, but that would be redundant. Every path to this screen goes through `LoadData`, which already resets it.

The PIREP is unaffected. `Submit` builds `FlightEvents` from `simulatorDataService.FlightState.Events` directly, not from `EventList`, so a filter that hides most of the list still sends every event. That is the behaviour I want, since the filter is a viewing aid and not an edit of the report.

The stored list gets an empty-collection field initializer. That way a filter change before any `LoadData` works in both constructors, including the parameterless one the designer uses. It also means I don't touch either constructor body. The doc comment on the parameterless constructor says it "only sets EventList", which becomes slightly untrue, so I reword it. The file header describes what `LoadData` does, and I add a sentence about the filter and its reset there.

Here is an example. Suppose the flight produced four items in time order: "Engine 1 started", "Gear up", "Gear down" and "Touchdown", and `LoadData` has just run. Today and afterwards, `EventList` holds all four and "Touchdown" is selected. Typing "GEAR" yields "Gear up" and "Gear down". "Touchdown" is no longer listed, so "Gear down" becomes selected. If the user then clicks "Gear up" and refines the filter to "gear u", "Gear up" is still listed and stays selected. Typing "flaps" shows an empty list and leaves "Gear up" as `SelectedEvent`. Clearing the box brings back all four with "Gear up" still selected.

A test should pin down several things. A blank or whitespace filter returns every item in timestamp order. Matching is case-insensitive and trimmed. The selection is kept when its item survives the filter and moves to the newest match when it does not. A second `LoadData` call clears a previously set filter and shows the full list. It is also worth asserting that `EventList` after `LoadData` with no filter is identical in count and order to what the converter produces, so existing expectations stay intact.

@@ -1,6 +1,8 @@
 /*
  * Shows the post-flight report screen. LoadData copies the simulator's flight state once into
  * display strings and a time-ordered event list, so it must run after those values are final.
+ * Setting EventFilter narrows that list to items whose message contains the text, ignoring case;
+ * LoadData clears the filter so each report starts with every event.
  * Cancel asks for confirmation in a popup over the desktop main window before cancelling the
  * flight. Submit builds a PilotReport from the current pilot, booking, events and comment, sends
  * it, and ends the flight in both services only if sending succeeds. Both paths clear Comments and
@@ -54,9 +56,16 @@
     [ObservableProperty]
     private string comments;
 
+    [ObservableProperty]
+    private string eventFilter;
+
+    // Every list item produced by the last LoadData, in display order, each paired with the message
+    // it was built from so the filter can match on text.
+    private List<(string Message, FlightEventItemViewModel Item)> allEvents = [];
+
     /// <summary>
-    /// Leaves every dependency null and only sets EventList to an empty collection, so a view bound
-    /// to this instance has a list to show.
+    /// Leaves every dependency null and sets EventList to an empty collection, so a view bound to
+    /// this instance has a list to show.
     /// </summary>
     public FlightPirepViewModel()
     {
@@ -125,19 +134,45 @@
         
         // Events are sorted by Timestamp before conversion. SelectMany flattens the result because
         // one flight event can convert into several list items.
-        var eventItems = simulatorDataService.FlightState.Events
+        allEvents = simulatorDataService.FlightState.Events
             .OrderBy(e => e.Timestamp)
             .SelectMany(Convert)
             .ToList();
-        
-        EventList = new ObservableCollection<FlightEventItemViewModel>(eventItems);
-
-        // Preselects the last item, the newest one. An empty list leaves SelectedEvent unchanged.
-        if (eventItems.Count > 0)
-            SelectedEvent = eventItems[^1];
-    }
-
-    private List<FlightEventItemViewModel> Convert(Models.FlightEvents.FlightEvent flightEvent)
+
+        // A filter typed for an earlier flight is cleared, so the new report starts with every
+        // event. The explicit call covers a filter that was already null and raises no change.
+        EventFilter = null;
+        ApplyEventFilter();
+    }
+
+    partial void OnEventFilterChanged(string value)
+    {
+        ApplyEventFilter();
+    }
+
+    /// <summary>
+    /// Rebuilds EventList from the items of the last LoadData whose message contains the trimmed
+    /// EventFilter, ignoring case. A null, empty or whitespace filter shows every item.
+    /// </summary>
+    private void ApplyEventFilter()
+    {
+        var filter = EventFilter?.Trim();
+
+        var visible = allEvents
+            .Where(e => string.IsNullOrEmpty(filter) ||
+                        (e.Message != null && e.Message.Contains(filter, StringComparison.OrdinalIgnoreCase)))
+            .Select(e => e.Item)
+            .ToList();
+
+        EventList = new ObservableCollection<FlightEventItemViewModel>(visible);
+
+        // Keeps the selection while it is still listed, otherwise preselects the last item, the
+        // newest one. An empty list leaves SelectedEvent unchanged.
+        if (visible.Count > 0 && !visible.Contains(SelectedEvent))
+            SelectedEvent = visible[^1];
+    }
+
+    private List<(string Message, FlightEventItemViewModel Item)> Convert(Models.FlightEvents.FlightEvent flightEvent)
     {
         var converted = flightEventConverter.ConvertEvent(flightEvent);
 
@@ -148,10 +183,12 @@
             flightEvent.FlightTime.ToString(@"\:mm\:ss");
 
         return converted
-            .Select(fe => new FlightEventItemViewModel(
-                fe.Timestamp,
-                flightTime,
-                fe.Message))
+            .Select(fe => (
+                Message: fe.Message,
+                Item: new FlightEventItemViewModel(
+                    fe.Timestamp,
+                    flightTime,
+                    fe.Message)))
             .ToList();
     }
 
